A solution's settings keep constraints of every type in one mixed collection, and there is no direct way to work with just one type. Callers must filter the collection themselves, and removing the matches while looping over that filter throws. Let callers read all constraints of a given type, and drop all constraints of a given type while learning how many went. The other constraints must keep their order, and existing construction and collection use must stay unchanged.

`Constraints` is a single `ConstraintCollection<SolutionConstraint>`, so every constraint comes back typed as the base class, whatever it really is. The property is mutable but has only a getter. A caller who wants to swap one type of limit therefore cannot assign a filtered collection and has to change the existing one in place. Settings are built in several places as `new SolutionSettings(solution, solutionConstraints)`, so a mixed set of constraints is a normal input for this class.

The reading half is only mildly awkward today, because `OfType` does the job. The removing half is a trap. The comment in the constructor says the collection rests on `ObservableCollection`, and its enumerator fails once the collection has changed. The natural loop, a `foreach` over `Constraints.OfType<T>()` that calls `Constraints.Remove` in its body, removes the first match and then throws `InvalidOperationException` on the next step. The settings are left half changed.

I add two generic methods here, `GetConstraints` and `RemoveConstraints`, both limited to types derived from `SolutionConstraint`. I could put them on `ConstraintCollection` instead, but that type is generic over its item and probably serves other kinds of constraint too, so it would mean a wider change. A public setter on `Constraints` is also possible, but anyone who has subscribed to the current collection would be left listening to an abandoned one. Changing the collection in place avoids that.

Take a collection holding A1, B1, A2, where A1 and A2 share a type and B1 has another. Today the `foreach` described above removes A1, throws, and leaves B1, A2. With the new code, `GetConstraints` for the A type returns a list of A1, A2 in that order, and `RemoveConstraints` for the A type returns 2 and leaves only B1. On an empty collection, the first returns an empty list and the second returns 0.

`GetConstraints` returns a list made at the time of the call rather than a lazy query, so a caller can change `Constraints` while walking the result. `RemoveConstraints` goes from the last index down to 0 and uses `RemoveAt`. A removal then never shifts an item that is still to be checked, and the match depends on position and type rather than on how a constraint defines equality. Each removal goes through the collection on its own, so a subscriber should get one notification per removed constraint, the last match first. Both methods use ordinary type matching: a derived type counts as its base, and asking for `SolutionConstraint` itself covers every constraint.

Both constructors stay as they are, so present callers are unaffected. The summary on `Constraints` should point to the new methods, since that is where people look first. Tests should pin down the A1, B1, A2 case for both methods, the zero count when nothing matches, matching through a base type, and that a list obtained earlier does not change after a removal. It still has to be checked that `ConstraintCollection` adds no rule of its own that refuses a removal.

@@ -25,6 +25,8 @@
 
         /// <summary>
         /// Gets a mutable collection of <see cref="SolutionConstraint"/> objects.
+        /// Constraints of every type share this collection. Use <see cref="GetConstraints{TConstraint}"/>
+        /// and <see cref="RemoveConstraints{TConstraint}"/> to work with a single type.
         /// </summary>
         public ConstraintCollection<SolutionConstraint> Constraints { get; }
 
@@ -49,8 +51,41 @@
         }
 
         /// <summary>
+        /// Gets the constraints of the given type, in the order they have in <see cref="Constraints"/>
+        /// </summary>
+        /// <typeparam name="TConstraint">The type of constraint to look for. Derived types match too.</typeparam>
+        /// <returns>A list made at the time of the call. Later changes to <see cref="Constraints"/>
+        /// do not affect it. Empty if there is no match.</returns>
+        public IReadOnlyList<TConstraint> GetConstraints<TConstraint>() where TConstraint : SolutionConstraint
+        {
+            return Constraints.OfType<TConstraint>().ToList();
+        }
+
+        /// <summary>
         /// Gets the solution definition for these settings
         /// </summary>
         public SolutionWrapper Solution { get; }
+
+        /// <summary>
+        /// Removes all constraints of the given type from <see cref="Constraints"/>.
+        /// The remaining constraints keep their order.
+        /// </summary>
+        /// <typeparam name="TConstraint">The type of constraint to remove. Derived types match too.</typeparam>
+        /// <returns>The number of constraints removed</returns>
+        public int RemoveConstraints<TConstraint>() where TConstraint : SolutionConstraint
+        {
+            var removed = 0;
+            // Going backwards, a removal does not shift the items still to be checked.
+            for (var i = Constraints.Count - 1; i >= 0; i--)
+            {
+                if (Constraints[i] is TConstraint)
+                {
+                    Constraints.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
